HideableGridSplitter forgets how the user has divided the space. Whenever the splitter disappears and comes back, the rows above and below it return to an even split. That also happens when only an ancestor was hidden, so the user has to drag the splitter back into place each time.

Add an opt-in boolean dependency property, RestoreSizesOnShow, settable from XAML. When it is on, the splitter should reappear with the row heights it had when it was hidden. If the bottom row had been dragged down to nothing, an even split should come back instead. The property is off by default, and existing layouts must behave as they do now.

The visible branch of UpdateSizes writes one star into both topDefinition.Height and bottomDefinition.Height every time the splitter appears. The other branch puts the top row back to one star and gives the bottom row a zero pixel height. Neither branch reads the heights before it overwrites them, so a division the user has dragged is lost at the moment of hiding, and the next show has nothing to go on except an even split.

This bites more often than an explicit hide would suggest. The sizes follow IsVisibleChanged, and the condition tests IsVisible as well as Visibility, so hiding any ancestor is enough to collapse the bottom row. A page or panel that is switched away and back therefore probably resets the split, although nobody touched the splitter itself. For a control whose whole purpose is to let the user choose a division, that is an awkward thing to forget.

Take rows dragged to 400 star and 200 star, in a grid with 600 units to share between them. Under the present lines, hiding leaves one star on top and a zero pixel row below, and showing again gives one star each, so 300 and 300. With RestoreSizesOnShow on, the hide first stores 400 star and 200 star, and the next show writes them back, so the rows return to 400 and 200. With it off, the same sequence still ends at 300 and 300.

I keep this behind a property that defaults to false. Some layouts may rely on the even split as a kind of reset, and a silent change of that behaviour would surprise them. A dependency property fits better than a plain one, because the splitter is a WPF control that is normally configured in markup, where styles and bindings should work on it too. It needs no change callback: the value only matters when the splitter is next hidden or shown, and moving rows at the moment someone sets a flag would be unexpected.

The alternative is to capture the heights whenever a drag completes. That would miss heights set from code and would need another event handler. Reading the two definitions in the hiding branch, just before they are overwritten, covers every source of the current heights in one place. Storing the GridLength values themselves, not measured pixels, also keeps the unit. Star heights then stay proportional if the window is resized while the splitter is hidden.

The bottom row needs one exception. If the user has dragged it to nothing, restoring faithfully would bring back a splitter with no visible content under it, which looks as if showing it had failed. So I only remember the pair when the bottom height's Value is above zero, and otherwise store the even split. A top row dragged to nothing is kept as it is, since the bottom content is then plainly there. The stored pair starts out even as well, so the first show has a sensible value without a separate flag for whether anything has been saved.

Turning the property on or off while the splitter is hidden also has to be predictable. The showing branch checks the property again, so switching it off in the meantime gives an even split. A hide with the property off stores the even pair, so switching it on afterwards cannot bring back a division from some earlier time. The stored heights belong to the splitter, not to particular rows, so moving it to another row while hidden would apply them there. I accept that as a rare case.

Tests should pin the default first: uneven heights, hide, show, and both rows are one star. With the property on, the same steps should return the uneven heights with their units, and a second round with different heights should return the newer ones. Further cases are hiding through an ancestor, a bottom row at zero coming back even, and the property being switched in each direction while hidden. These need a Grid in a live visual tree on an STA thread, because IsVisible does not become true otherwise.

@@ -8,6 +8,21 @@
     /// </summary>
     public class HideableGridSplitter : GridSplitter
     {
+        /// <summary>
+        /// Identifies the <see cref="RestoreSizesOnShow"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestoreSizesOnShowProperty = DependencyProperty.Register(
+            nameof(RestoreSizesOnShow),
+            typeof(bool),
+            typeof(HideableGridSplitter),
+            new PropertyMetadata(false));
+
+        private static readonly GridLength EvenHeight = new GridLength(1, GridUnitType.Star);
+
+        // Row heights to use the next time the splitter appears with RestoreSizesOnShow set.
+        private GridLength shownTopHeight = EvenHeight;
+        private GridLength shownBottomHeight = EvenHeight;
+
         public HideableGridSplitter()
         {
             // Starts collapsed; the UpdateSizes call that follows returns early because Parent is
@@ -21,6 +36,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the rows get back the heights they had when the splitter was
+        /// hidden. When false (the default), they are split evenly each time it appears.
+        /// </summary>
+        public bool RestoreSizesOnShow
+        {
+            get { return (bool)GetValue(RestoreSizesOnShowProperty); }
+            set { SetValue(RestoreSizesOnShowProperty, value); }
+        }
+
+        /// <summary>
         /// Handles the IsVisibleChanged event.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
@@ -31,7 +56,8 @@
         }
 
         /// <summary>
-        /// Updates the heights of the rows above and below the splitter.
+        /// Updates the heights of the rows above and below the splitter, remembering them on hide
+        /// and restoring them on show if <see cref="RestoreSizesOnShow"/> is set.
         /// </summary>
         private void UpdateSizes()
         {
@@ -55,11 +81,18 @@
             // and then the bottom row still collapses.
             if (Visibility == Visibility.Visible && IsVisible)
             {
-                topDefinition.Height = new GridLength(1, GridUnitType.Star);
-                bottomDefinition.Height = new GridLength(1, GridUnitType.Star);
+                bool restore = RestoreSizesOnShow;
+                topDefinition.Height = restore ? shownTopHeight : EvenHeight;
+                bottomDefinition.Height = restore ? shownBottomHeight : EvenHeight;
             }
             else
             {
+                // Read the heights before they are overwritten below. A bottom row dragged down to
+                // nothing is not kept, as the splitter would reappear with no content under it.
+                bool remember = RestoreSizesOnShow && bottomDefinition.Height.Value > 0;
+                shownTopHeight = remember ? topDefinition.Height : EvenHeight;
+                shownBottomHeight = remember ? bottomDefinition.Height : EvenHeight;
+
                 topDefinition.Height = new GridLength(1, GridUnitType.Star);
                 // A zero pixel height hides the bottom row, so the top star row takes all the
                 // space.
